The boss car fight is flat from start to finish. Landing a hit only plays a sound and a particle, and the car keeps the same pace until it dies. We want a second phase. After a configurable number of hits, the boss should become enraged: its agent drives and accelerates faster by tunable factors, and an optional effect and the enrage sound mark the moment. A defeated boss must never enrage. Setting the hit count to zero or less should turn the phase off. Developers should also be able to force the phase in debug builds, as they can already force death.

Today the manager wires two callbacks onto the sibling EnemyFollower. OnGetHit plays m_getHitAudio through the AudioManager and plays m_getHitParticle. OnDeath plays the death effects, hides the car, restores m_normalMusic, starts the end sequence and reports the mission. Nothing between the first hit and death changes how the boss behaves. The NavMeshAgent's speed and acceleration stay whatever the prefab or the scene setup gave them. The only per-frame logic besides the debug-build Y key check reads m_agent.velocity.magnitude and feeds it to the car's wheels and engine audio.

This manager is the natural place for the new phase. It already owns the hit callback and holds the NavMeshAgent reference. It also knows about the presentation pieces (particles, AudioClipData) that the phase change needs. EnemyFollower probably tracks health internally, but I would rather not touch how it counts damage. Counting hits here, inside OnGetHit, keeps the feature local and needs nothing from the follower beyond the callback it already calls.

I add public tuning fields next to the other inspector fields. m_hitsToEnrage defaults to 3, m_enragedSpeedMultiplier and m_enragedAccelerationMultiplier default to 1.5, and there is an optional m_enrageParticle and an m_enrageAudio. For state I add m_hitCount and m_enraged, plus m_baseSpeed and m_baseAcceleration, captured in Start right after the agent is fetched. I also add m_defeated, which OnDeath sets first thing.

I multiply from captured base values rather than from whatever the agent currently holds. This makes the enraged values depend only on the configured start. If Enrage ever ran twice, it would not compound the speed. It will not run twice anyway, because it returns early when m_enraged is already true. The base values also give a clean reference if a later phase wants to calm the boss down again.

The enrage itself is one private method, Enrage. It bails out if the boss is already enraged or already defeated. Otherwise it sets the flag and scales m_agent.speed and m_agent.acceleration. It plays m_enrageAudio through the same AudioManager.Instance.PlaySFX call that OnGetHit uses, and it plays m_enrageParticle. The audio call mirrors how m_getHitAudio is played without a check.

The particle needs a null check. The scene setup that builds this boss adds the manager with AddComponent and assigns only a handful of fields, such as the car, the rope, the goal animator and the end trigger. So a new particle field will be unassigned there, and calling Play on a missing ParticleSystem would throw. Unity objects compare cleanly against null, so the check is cheap and correct.

I deliberately leave out a separate enraged music track. OnDeath already switches to m_normalMusic, so a second track would need a guard on AudioClipData. I cannot be sure that type is a reference type that compares against null, and playing an unassigned music entry could silence the fight in the existing scene setup. The sound effect and the particle are enough to mark the phase change.

In OnGetHit, after the existing effects, I increment m_hitCount. I call Enrage when the boss is not yet enraged, m_hitsToEnrage is greater than zero, and the count has reached it. Using greater-or-equal rather than equality means a designer lowering the threshold at runtime in the inspector still triggers the phase on the next hit. The greater-than-zero test is how zero or a negative value disables the phase entirely: the condition can then never hold.

Here is an example with the defaults and an agent at speed 3.5 and acceleration 8. Today the first, second and third hits each play the hit effects, and the agent stays at 3.5 and 8 throughout. With the new lines, the first two hits still just play effects, with m_hitCount at 1 and then 2. The third hit brings the count to 3, which meets the threshold. The agent moves to 5.25 speed and 12 acceleration, and the enrage sound and particle play. A fourth hit plays only the normal hit effects, because m_enraged is already true. With m_hitsToEnrage set to 0, the counter still rises, but the agent never changes, which matches today's behaviour.

The engine sound and wheels need no change. Update already derives m_speed from the agent's actual velocity, so a faster agent automatically spins the wheels faster. It probably also raises the engine pitch within the car's pitch range, which gives the enraged phase an audible character for free.

There are a few edge cases. The killing blow may reach OnGetHit after OnDeath, or the hit count may reach the threshold on the same frame as death. Because OnDeath sets m_defeated before anything else, Enrage returns early in that case, so a hidden car does not suddenly speed up and play an enrage effect during the end sequence. If the boss dies before reaching the threshold, the phase simply never happens. I leave OnDeath's existing behaviour, order and mission report untouched apart from setting the flag. Death by the existing Y developer key likewise blocks any later enrage.

For testing, I add a second developer key, U, under the same Debug.isDebugBuild condition, that calls Enrage directly. Release builds are unaffected, just as with the existing key. I also extend the header comment so it describes the enrage phase, because its summary of what the hit callback does would otherwise be incomplete. A play-mode test should pin down several things: the agent's speed and acceleration are unchanged before the threshold hit and scaled by the multipliers after it; further hits do not scale them again; a threshold of zero never changes them; and calling OnDeath before the threshold prevents any later enrage. Callers such as the nail bucket's AddObstacle path and the scene setup keep compiling and working as before, since no existing member changes its name or signature.

@@ -1,6 +1,8 @@
 /*
  * Drives a boss car fight. Each frame, the car's wheels and engine sound follow the nav agent's
- * speed. The hit and death callbacks of the sibling EnemyFollower play effects. Death hides the
+ * speed. The hit and death callbacks of the sibling EnemyFollower play effects. After a set
+ * number of hits the boss enrages: its agent drives and accelerates faster, and an effect and a
+ * sound mark the change. A defeated boss never enrages. Death hides the
  * car, restores the normal music, reports the boss mission and runs a timed end sequence.
  * Obstacles such as launched nails are collected here and passed to the follower as an array.
  */
@@ -33,16 +35,31 @@
 
 	public AudioClipData m_normalMusic;
 
+	// Hits needed before the boss enrages; zero or less turns the enraged phase off.
+	public int m_hitsToEnrage = 3;
+	public float m_enragedSpeedMultiplier = 1.5f;
+	public float m_enragedAccelerationMultiplier = 1.5f;
+	public ParticleSystem m_enrageParticle;
+	public AudioClipData m_enrageAudio;
+
 	public TriggerEventSimple m_endTrigger;
 
 	private NavMeshAgent m_agent;
 	private float m_speed;
+
+	private float m_baseSpeed;
+	private float m_baseAcceleration;
+	private int m_hitCount;
+	private bool m_enraged;
+	private bool m_defeated;
 
 	private List<Collider> m_obstacles = new List<Collider>();
 
 	void Start () 
 	{
 		m_agent = GetComponent<NavMeshAgent>();
+		m_baseSpeed = m_agent.speed;
+		m_baseAcceleration = m_agent.acceleration;
 		m_bossCar.Initialize();
 
 		m_enemyFollower = GetComponent<EnemyFollower>();
@@ -62,6 +79,12 @@
 		{
 			OnDeath();
 		}
+
+		// A second developer's key that forces the enraged phase.
+		if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.U))
+		{
+			Enrage();
+		}
 	}
 
 	public void AddObstacle(Collider col)
@@ -76,10 +99,18 @@
 	{
 		AudioManager.Instance.PlaySFX(m_getHitAudio);
 		m_getHitParticle.Play();
+
+		m_hitCount++;
+		if (!m_enraged && m_hitsToEnrage > 0 && m_hitCount >= m_hitsToEnrage)
+		{
+			Enrage();
+		}
 	}
 
 	private void OnDeath()
 	{
+		m_defeated = true;
+
 		AudioManager.Instance.PlaySFX(m_deathAudio);
 		m_getHitParticle.Play();
 		m_deathParticle.Play();
@@ -92,6 +123,26 @@
 		StartCoroutine(EndSequence());
 
 		ReportMissionProgress();
+	}
+
+	private void Enrage()
+	{
+		// The phase starts only once, and a beaten boss stays beaten.
+		if (m_enraged || m_defeated)
+		{
+			return;
+		}
+		m_enraged = true;
+
+		// Scaled from the starting values so the result never compounds.
+		m_agent.speed = m_baseSpeed * m_enragedSpeedMultiplier;
+		m_agent.acceleration = m_baseAcceleration * m_enragedAccelerationMultiplier;
+
+		AudioManager.Instance.PlaySFX(m_enrageAudio);
+		if (m_enrageParticle != null)
+		{
+			m_enrageParticle.Play();
+		}
 	}
 
 	private IEnumerator EndSequence()
